MigrationDialog is meant to show one panel, but a known panel that does not belong to the current dialog is left as it was. If it is already active, it stays up beside the right one. Only the panel for the chosen dialog should be visible once the dialog starts, so players see one set of choices.

Start walks over MigrationHolders and switches on each holder's name. For the three known names it only ever calls SetActive (true), and only when dialog matches. When dialog does not match, the case falls through to its break and the holder keeps whatever state it arrived with. Only holders with an unrecognised name are switched off. The result therefore depends on how the panels were saved or built, not on dialog alone.

Take dialog set to Dialogs.Upgrade with all three panels active on arrival. Today UpgradeFromS3 is switched on, while UpgradeExistingData and EnableCloudSave are skipped and stay active, so three panels overlap. With the state assigned from the comparison, UpgradeFromS3 gets true and the other two get false. If all three arrive inactive, both versions end with only UpgradeFromS3 on, so a setup that already works looks the same.

I could make sure every panel is saved inactive, but that leaves the dialog relying on a convention nothing in Start enforces, and one panel left on while editing would bring the overlap back. Switching everything off in a first pass and then turning one on would also work, but it would needlessly toggle a matching panel that is already active. Passing the comparison straight to SetActive keeps the existing name mapping, handles both outcomes in one line per case, and leaves the default branch for unknown names alone. The comments on the enum and above the loop have to state the new rule, since the latter describes the leftover state as expected.

Callers open this dialog with each of StartOver, Upgrade and Enable, so all three values matter. The choice has to be assigned before Start runs, which is probably already so because the matching panel depends on it today. A test should start with all three holders active, run Start for each dialog value, and check that exactly the matching holder is active. A second case with all holders inactive should give the same result.

@@ -17,7 +17,7 @@
 public class MigrationDialog : MonoBehaviour 
 {
 	/// <summary>
-	/// Selects which holder Start switches on.
+	/// Selects the one holder Start switches on; Start switches the others off.
 	/// </summary>
 	public enum Dialogs{
 		StartOver,
@@ -41,26 +41,19 @@
     void Start () 
 	{
         FreezeColliders (false);
-		// Only the holder named for the current dialog is switched on. Holders with the other two
-		// known names keep their current state, and every other holder is turned off.
+		// Only the holder named for the current dialog is switched on. Every other holder is
+		// turned off, whatever state it was in before.
 		foreach (GameObject holder in MigrationHolders) 
 		{
 			switch (holder.name) {
 				case "UpgradeExistingData":
-					if (dialog == Dialogs.StartOver) {
-						holder.SetActive (true);
-					}
+					holder.SetActive (dialog == Dialogs.StartOver);
 					break;
 				case "UpgradeFromS3":
-					if (dialog == Dialogs.Upgrade) {
-						holder.SetActive (true);
-					}
+					holder.SetActive (dialog == Dialogs.Upgrade);
 					break;
                 case "EnableCloudSave":
-                    if (dialog == Dialogs.Enable)
-                    {
-                        holder.SetActive(true);
-                    }
+                    holder.SetActive(dialog == Dialogs.Enable);
                     break;
                 default:
 					holder.SetActive (false);
